When a value list is populated from a data source whose image member holds integer image indexes, the items end up with neither an image nor an index. Populating should apply those integers as image indexes, so that lists bound to such data can show icons.

BasePopulateValueList reads the image member into o, but that variable lives only inside the propI block. At the end of each iteration, both BaseAdd calls pass only image, which is an Image. An integer read from the data source therefore has no route to the new item, and it is probably discarded on the way as something that is not an image. Many tables store an index into a shared image list rather than picture data, and for them imageMember is currently useless. The timeline value list forwards its own imageMember to this method, so its users meet the same gap.

I keep the meaning of imageMember and let the value decide, rather than adding a parameter, because the existing call from the timeline collection must still compile. I test o itself instead of propI.PropertyType, so a nullable int property or one declared as object also works when it yields an int. This requires declaring o outside the propI block, with null for the case where no image property is mapped. An int skips the image decoding and leaves image null, and the item is then added through the BaseAdd overload that takes an image index. Assigning ImageIndex after adding would be the alternative, but the item would then already belong to the collection and would probably raise change notifications.

Take an element with value 7, text "Open" and an image member of 3. At present it reaches BaseAdd(value, text, image), and the 3 is lost. With the change it reaches BaseAdd(7, "Open", 3). If the image member is null, o is not an int, so the call with image is still used. With a value member mapped, an element whose value is null is still skipped, even if it has an index.

Only int counts as an index; a short or a long follows the same path as before. Negative indexes are passed on unchanged, and I still have to check how the item treats them. Tests should cover an int image member with and without a value member, a null index between two valid ones, and an Image member that still produces an image.

@@ -301,7 +301,8 @@
 		/// Replaces the contents with one item per element of list. Member names are matched
 		/// ignoring case, and an empty name leaves that part unmapped. Without a text member the
 		/// element's ToString is the text, and without a value member the element itself is the
-		/// value; elements whose mapped value is null are skipped.
+		/// value; elements whose mapped value is null are skipped. An int in the image member is
+		/// taken as the item's image index, and the mask color and size do not apply to it.
 		/// </summary>
 		protected void BasePopulateValueList(IEnumerable list, string valueMember, string textMember, string imageMember, Color imageMaskColor, Size imageSize)
 		{
@@ -345,10 +346,12 @@
 				{
 					text = item.ToString();
 				}
+				object o = null;
 				if (propI != null)
 				{
-					object o = propI.GetValue(item);
-					if (!DataUtility.IsNull(o))
+					o = propI.GetValue(item);
+					// An int is an image index, not image data; it is applied when the item is added.
+					if (!(o is int) && !DataUtility.IsNull(o))
 					{
 						// Image.FromStream needs its stream for the image's lifetime, so the
 						// decoded image is copied into a new Bitmap and the stream is closed;
@@ -429,12 +432,26 @@
 					value = propV.GetValue(item);
 					if (value != null)
 					{
-						this.BaseAdd(value, text, image);
+						if (o is int)
+						{
+							this.BaseAdd(value, text, (int) o);
+						}
+						else
+						{
+							this.BaseAdd(value, text, image);
+						}
 					}
 				}
 				else
 				{
-					this.BaseAdd(item, text, image);
+					if (o is int)
+					{
+						this.BaseAdd(item, text, (int) o);
+					}
+					else
+					{
+						this.BaseAdd(item, text, image);
+					}
 				}
 			}
 		}
